This test file waits for things in three separate places: for the local update server to answer, for setup.log to appear, and for the awaited progress text. Each one repeats the same hand-written "poll every 100 ms for N iterations" loop. The limits are given as iteration counts, so comments have to translate them into seconds. The progress-text wait also reads the shared list without the lock the event handler takes. Waiting should be written once, in seconds, and should read shared state safely. The server wait should also fail clearly when the server never answers.

The file uses one idiom three times: `for (int i = 0; i < N && !condition; i++) Thread.Sleep(100);`. The full update test uses it with N = 300 to wait for `Risponde()`, and again with N = 100 to wait for `setupLog`. `Aggiorna` uses it with N = 600 to wait for a progress text starting with `fine`. The real limits are seconds, and the comments do the arithmetic ("30 s (300 × 100 ms)", "within 10 s", "up to 60 s"). That is a sign the loop is spelled at the wrong level. If someone changes the sleep or one of the counts, the comment drifts away from the code.

I want one private helper that takes a `Func<bool>` and a number of seconds. It checks the condition, sleeps 100 ms while the condition is false, and returns whether the condition held at the end. Returning the result lets callers assert on it directly, so the setup.log wait and its `Assert.True(File.Exists(setupLog))` become a single assertion. The helper loops `secondi * 10` times, so 30, 10 and 60 seconds give exactly the 300, 100 and 600 iterations used today. In each iteration it checks first and sleeps only on failure. After the loop it checks once more. For setup.log that matches the current shape exactly: up to 100 checks with sleeps, then one final `File.Exists` inside the assert. For `Risponde` it adds one extra request after the last sleep, which is harmless.

I also looked at a smaller option: keep the loops and only give the counts named constants. It removes none of the repetition, and it still leaves the unlocked read in `Aggiorna`. That read is `testi.ToArray().Any(...)`, running while the `ProgressChanged` handler may be inside `lock (testi) testi.Add(t)`. `List<T>.ToArray` during a concurrent `Add` can see a half-grown array. The final copy already takes the lock, and the comment says so. The polling check should take it too. With a lambda the fix is simple: `() => { lock (testi) return testi.Any(t => t.StartsWith(fine)); }`. The `Any` runs directly on the list under the lock, so the snapshot copy is no longer needed.

The server wait currently ignores its own result. If `Risponde()` never returns true in 30 s, the test still starts the client. The client then spends up to 60 s waiting for "Installazione avviata" and fails on the phase sequence with a "Connessione assente" text, which hides the real cause. Asserting on the helper's result makes the same situation fail right away with a plain `Assert.True` failure. This only sharpens the test: a run that passes today still passes, and a run that fails today still fails, just earlier and at the real cause.

Take the setup launching in 3 s. Today the loop checks `File.Exists` about 31 times and stops, then `Assert.True(File.Exists(setupLog))` passes. With the helper, `Attendi` returns true on about the 31st check and the assertion passes at the same moment. Now take the setup never writing its log. Today there are 100 sleeps, and then the assert fails. With the helper there are 100 sleeps, a final false check, and `Assert.True(false)` fails. The timing and outcome are the same.

In `Aggiorna` the helper's return value is deliberately ignored. Whether or not the awaited text arrived, the method still sleeps 500 ms and returns the locked copy. The callers then assert on the texts themselves, so a missing prefix still surfaces as a mismatch in the phase list or in `Last()`. Nothing about what `Aggiorna` returns changes.

There are no new imports, because `Func<bool>` comes from `System`, which is already imported. The helper belongs next to `Risponde` and `Aggiorna`, among the other static helpers. Two comments need updating. The server-wait comment no longer needs "300 × 100 ms" and should explain why the client must not start early. The setup.log comment stays true as written. The `Aggiorna` comment should say that the polling check now reads the list under the handler's lock, and it keeps the note about the final copy.

To keep this change purely structural, I am leaving the repeated `Path.Combine(tmp, "um")` and the zip preparation alone. The message that `Aggiorna_SenzaServer_ConnessioneAssente` waits for is unchanged, and so is its 60 s limit. The `Theory` rows and the pipe round-trip test are untouched.

@@ -75,9 +75,9 @@
             {
                 try
                 {
-                    // Waits up to 30 s (300 × 100 ms) for the server to answer before the client
-                    // starts.
-                    for (int i = 0; i < 300 && !Risponde(); i++) Thread.Sleep(100);
+                    // Waits up to 30 s for the server to answer before the client starts; a client
+                    // started against a silent server could only report a missing connection.
+                    Assert.True(Attendi(Risponde, 30));
                     var testi = Aggiorna("Installazione avviata");
                     // Percentage texts are dropped and repeats merged, so only the order of the
                     // phases is compared.
@@ -85,8 +85,7 @@
                     Assert.Contains("Download aggiornamento 100%", testi);
                     // setup.log appearing under um within 10 s is taken as proof that the setup
                     // was launched.
-                    for (int i = 0; i < 100 && !File.Exists(setupLog); i++) Thread.Sleep(100);
-                    Assert.True(File.Exists(setupLog));
+                    Assert.True(Attendi(() => File.Exists(setupLog), 10));
                 }
                 finally
                 {
@@ -110,6 +109,20 @@
             catch (System.Net.WebException) { return false; }
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the given seconds run out, and
+        /// tells whether it held at the last check.
+        /// </summary>
+        static bool Attendi(Func<bool> condizione, int secondi)
+        {
+            for (int i = 0; i < secondi * 10; i++)
+            {
+                if (condizione()) return true;
+                Thread.Sleep(100);
+            }
+            return condizione();
+        }
+
         /// <summary>un controllo di InterUpdater come lo fa DorveNia: i testi di stato fino a quello atteso</summary>
         static List<string> Aggiorna(string fine)
         {
@@ -117,9 +130,10 @@
             var updater = new InterUpdater(null, IdApplicazione.DorveNia, "Updater.dll", "DorveNia", "UpdateManagerTests", "it-it") { IdGestoreWeb = 2 };
             updater.ProgressChanged += (s, t) => { lock (testi) testi.Add(t); };
             updater.ForzaRicontrolloUpdate();
-            // Polls a snapshot every 100 ms for up to 60 s. The extra 500 ms afterwards lets
-            // trailing texts arrive, and the copy is taken under the same lock the handler uses.
-            for (int i = 0; i < 600 && !testi.ToArray().Any(t => t.StartsWith(fine)); i++) Thread.Sleep(100);
+            // Waits up to 60 s for the awaited prefix, reading the list under the same lock the
+            // handler uses. The extra 500 ms afterwards lets trailing texts arrive, and the copy
+            // is taken under that lock too.
+            Attendi(() => { lock (testi) return testi.Any(t => t.StartsWith(fine)); }, 60);
             Thread.Sleep(500);
             lock (testi) return testi.ToList();
         }
